The aiming cones for the local player's active ship are built once per ship and then left as they are. Showing the cones again for the same ship reuses that set unchanged. A weapon fixture that was destroyed or missing when the cones were built never gets a cone, even after it works again or a fixture is added. A fixture that breaks later keeps its old cone object. A cone destroyed elsewhere is never replaced. The cones should follow the ship's current working weapon fixtures every time they are shown. Other code should also be able to ask for that refresh directly.

Right now setShowUI stores the flag, finds the active ship through the local network player, and calls createAimingCones only when showing for a ship whose reference differs from ship_with_aimingCones. It then loops over list_WeaponFixture_AimingCone_UI and asks each non-null cone to check itself. createAimingCones destroys the old cones, clears the list, records the ship, and makes one cone for every fixture that is not null and not flagged isDestroyed. So the set of cones is a snapshot of the ship's fixtures taken at the first show for that ship.

That snapshot is the weakness. ship_with_aimingCones is set before building, and the guard compares only that reference. Every later show for the same ship skips building entirely, whatever happened to its fixtures in between. Take a ship with fixtures A, B and C where B is already destroyed when the cones are first shown. That gives two cones, for A and C. If B works again later, or the weapon manager gains a fixture D, showing again still leaves two cones. B and D never get one until the player switches ships and back. In the other direction, if C is destroyed after the first show, its cone stays in the list and keeps being asked to check itself. The cone probably hides itself based on its fixture, but the object and its list entry stay alive for the rest of that ship's life. A cone destroyed from outside also shows up as null and is merely skipped forever.

The simplest change the code suggests is to drop the ship comparison and call createAimingCones on every show. I don't want that. The comment above the guard says showing again for the same ship is meant to cost nothing, and rebuilding would instantiate and destroy every cone on each toggle. Cone objects that stay put are also what the per-cone check and the alpha settings act on. Instead I will reconcile: keep the cones whose fixture still works, destroy the ones whose fixture no longer works, and add cones only for working fixtures that lack one. A switch to a different ship still goes through the full rebuild as before.

Reconciling needs to know which fixture each cone belongs to. The manager passes the fixture to the cone's init, but the cone class offers no getter I can rely on. So the manager will keep its own list_ShipFixture_Weapon_with_aimingCone, parallel to the cone list and sharing its indices. Every place that adds or removes a cone must therefore touch both lists. I will pull the instantiate, add and init sequence into one addAimingCone helper, and make the clear in createAimingCones and the removals in the sync clear both lists.

The idea of a working fixture also moves into a small isWorkingFixture helper: not null and shipFixture.isDestroyed false, exactly the condition createAimingCones skips on today. Building and syncing then share one definition, and the comment about missing or destroyed fixtures getting no cone stays true for both paths.

syncAimingCones first collects the ship's working fixtures by index with get_ShipFixture_Weapon_by_index into a local list. It uses Count from getList_ShipFixture_Weapons the same way the build loop does, so I don't assume anything about that list's type beyond Count. Then it walks the cone list backwards. It keeps an entry when the cone is still alive and its fixture is in the working list. Otherwise it destroys the cone's object if there is one and removes the entry from both lists. Walking backwards means RemoveAt never shifts an entry I haven't looked at yet. After that, any working fixture not yet in the tracking list gets a new cone.

New cones come from the prefab, so they need the saved transparencies. createAimingCones already ends with updateAimingConeAlpha, and the sync calls it too, but only when at least one cone was added. A sync that only removes cones, or changes nothing, does no PlayerPrefs reads.

setShowUI changes in one way: when showing with a known active ship, it rebuilds for a new ship as before and syncs for the same ship. The per-cone check loop moves into checkAimingCones so both setShowUI and the new public refreshAimingCones can use it. refreshAimingCones syncs the ship the cones were built for and then runs the checks. It lets whatever handles fixture destruction or repair update the cones without toggling visibility. It returns early when no ship has been recorded, so it never builds cones on its own. Hiding still never builds or destroys anything, and hideUIOnGameEnd still only calls setShowUI(false), so its comment about the ship and cones staying for the next show remains accurate.

Back to the example, under the new lines. A, B and C are shown with B destroyed, giving cones for A and C. Then C is destroyed, B works again and D is added, and the cones are shown again. The sync finds working fixtures A, B and D. It destroys C's cone, keeps A's, and adds cones for B and D, which makes three cones in the end. updateAimingConeAlpha then runs once, so with the default 20 every cone part gets 0.2 alpha. Under the present lines the same sequence ends with A's and C's cones, two objects, one of them for a dead fixture. A second example: nothing changed since the last show. The sync keeps every entry, adds none, and skips the alpha pass, which matches today's no-cost reshow apart from walking the fixture list once.

Edge cases. A cone destroyed elsewhere while its fixture still works is now removed from both lists and re-created in the same sync, instead of being skipped forever. If the weapon list somehow held the same fixture twice, the sync would give it one cone, because it checks the tracking list before adding. A full rebuild still walks by index and could make two, as it does now. When the active ship cannot be resolved, nothing is built or synced, and the existing cones are still checked, as the comment above the lookup says. The comment above the assignment of ship_with_aimingCones must change, since a later show for the same ship now syncs rather than doing nothing. The header and the summaries of setShowUI and ship_with_aimingCones need the same correction.

Nothing outside the manager has to change. InGameUIManager keeps calling setShowUI(true), and the cone keeps reading getIsShowUI, both with the same signatures and results. refreshAimingCones is new and optional. Wiring it to fixture destruction events is a separate step, and whether such an event exists still has to be checked.

A test should pin down a few things. Showing twice for an unchanged ship creates no new cone objects. A fixture that is destroyed between shows loses its cone and its tracking entry. A fixture that becomes working or is added between shows gains exactly one cone, with the saved alpha applied. A cone destroyed externally is replaced on the next show. The cone and fixture lists must always have equal counts, with each cone's index matching its fixture. Switching ships must still rebuild from scratch.

@@ -1,7 +1,9 @@
 /*
  * Keeps one aiming cone object per working weapon fixture of the local player's active ship.
- * setShowUI stores the show flag, finds the active ship, rebuilds the cones only when showing for
- * a ship other than the one they were built for, and then asks every cone to check itself.
+ * setShowUI stores the show flag, finds the active ship, rebuilds the cones when showing for a ship
+ * other than the one they were built for, otherwise brings the existing cones in line with the
+ * ship's working fixtures, and then asks every cone to check itself.
+ * refreshAimingCones does the same syncing and checking for the ship the cones were built for.
  * createAimingCones replaces all cones at once and ends by applying the saved transparencies.
  * updateAimingConeAlpha can also be called on its own to reapply them.
  */
@@ -19,14 +21,20 @@
 
     private List<WeaponFixture_AimingCone_UI> list_WeaponFixture_AimingCone_UI = new List<WeaponFixture_AimingCone_UI>();
     /// <summary>
+    /// The fixture each cone was built for, kept at the same index as its cone so a cone can be
+    /// dropped when its fixture stops working.
+    /// </summary>
+    private List<ShipFixture_Weapon> list_ShipFixture_Weapon_with_aimingCone = new List<ShipFixture_Weapon>();
+    /// <summary>
     /// The ship the current cones belong to, compared by reference, so showing again for the same
-    /// ship reuses its cones.
+    /// ship keeps its cones and only adds or drops cones for fixtures that changed.
     /// </summary>
     private Ship ship_with_aimingCones;
     private bool isShowUI = false;
 
     /// <summary>
-    /// Showing builds the cones again when the local player's active ship has changed.
+    /// Showing builds the cones again when the local player's active ship has changed, and syncs
+    /// them with the ship's working weapon fixtures when it has not.
     /// </summary>
     public void setShowUI(bool isShow)
     {
@@ -42,11 +50,38 @@
 
         // Hiding never rebuilds or destroys cones, so showing again later for the same ship costs
         // nothing.
-        if (isShow && activeShip != null && activeShip != ship_with_aimingCones)
-        {
-            createAimingCones(activeShip);
-        }
-
+        if (isShow && activeShip != null)
+        {
+            if (activeShip != ship_with_aimingCones)
+            {
+                createAimingCones(activeShip);
+            }
+            else
+            {
+                // Same ship: keep the existing cones and only add or drop cones for fixtures that
+                // started or stopped working since they were built.
+                syncAimingCones(activeShip);
+            }
+        }
+
+        checkAimingCones();
+    }
+
+    /// <summary>
+    /// Brings the cones of the ship they were built for in line with its working weapon fixtures,
+    /// for example after a fixture is destroyed, without waiting for the next setShowUI.
+    /// </summary>
+    public void refreshAimingCones()
+    {
+        if (ship_with_aimingCones == null)
+            return;
+
+        syncAimingCones(ship_with_aimingCones);
+        checkAimingCones();
+    }
+
+    private void checkAimingCones()
+    {
         for (int i = 0; i < list_WeaponFixture_AimingCone_UI.Count; i++)
         {
             // Cone objects destroyed elsewhere compare equal to null under Unity's equality and
@@ -70,7 +105,8 @@
             }
         }
         list_WeaponFixture_AimingCone_UI.Clear();
-        // Set before building so a later setShowUI for this ship does not rebuild.
+        list_ShipFixture_Weapon_with_aimingCone.Clear();
+        // Set before building so a later setShowUI for this ship only syncs instead of rebuilding.
         ship_with_aimingCones = ship;
 
         for (int i = 0; i < ship.weaponManager.getList_ShipFixture_Weapons().Count; i++)
@@ -78,17 +114,73 @@
             ShipFixture_Weapon shipFixture_Weapon = ship.weaponManager.get_ShipFixture_Weapon_by_index(i);
             // Missing or destroyed fixtures get no cone, so the cone list can be shorter than the
             // weapon list.
-            if (shipFixture_Weapon == null || shipFixture_Weapon.shipFixture.isDestroyed)
+            if (!isWorkingFixture(shipFixture_Weapon))
                 continue;
 
-            // Instantiate without a parent places the cone at the scene root.
-            WeaponFixture_AimingCone_UI weaponFixture_AimingCone_UI = Instantiate(prefab_WeaponFixture_AimingCone_UI).GetComponent<WeaponFixture_AimingCone_UI>();
-            list_WeaponFixture_AimingCone_UI.Add(weaponFixture_AimingCone_UI);
-            weaponFixture_AimingCone_UI.init(shipFixture_Weapon, this);
+            addAimingCone(shipFixture_Weapon);
         }
 
         // New cones receive the saved transparencies at once instead of the prefab's.
         updateAimingConeAlpha();
+    }
+
+    private void syncAimingCones(Ship ship)
+    {
+        List<ShipFixture_Weapon> workingFixtures = new List<ShipFixture_Weapon>();
+        for (int i = 0; i < ship.weaponManager.getList_ShipFixture_Weapons().Count; i++)
+        {
+            ShipFixture_Weapon shipFixture_Weapon = ship.weaponManager.get_ShipFixture_Weapon_by_index(i);
+            if (isWorkingFixture(shipFixture_Weapon))
+            {
+                workingFixtures.Add(shipFixture_Weapon);
+            }
+        }
+
+        // Walk backwards so removing an entry does not shift the ones still to be checked. Cones
+        // destroyed elsewhere are dropped here and re-created below if their fixture still works.
+        for (int i = list_WeaponFixture_AimingCone_UI.Count - 1; i >= 0; i--)
+        {
+            WeaponFixture_AimingCone_UI weaponFixture_AimingCone_UI = list_WeaponFixture_AimingCone_UI[i];
+            if (weaponFixture_AimingCone_UI != null && workingFixtures.Contains(list_ShipFixture_Weapon_with_aimingCone[i]))
+                continue;
+
+            if (weaponFixture_AimingCone_UI != null)
+            {
+                Destroy(weaponFixture_AimingCone_UI.gameObject);
+            }
+            list_WeaponFixture_AimingCone_UI.RemoveAt(i);
+            list_ShipFixture_Weapon_with_aimingCone.RemoveAt(i);
+        }
+
+        bool isAnyConeAdded = false;
+        for (int i = 0; i < workingFixtures.Count; i++)
+        {
+            if (list_ShipFixture_Weapon_with_aimingCone.Contains(workingFixtures[i]))
+                continue;
+
+            addAimingCone(workingFixtures[i]);
+            isAnyConeAdded = true;
+        }
+
+        // Only new cones still carry the prefab's transparencies.
+        if (isAnyConeAdded)
+        {
+            updateAimingConeAlpha();
+        }
+    }
+
+    private bool isWorkingFixture(ShipFixture_Weapon shipFixture_Weapon)
+    {
+        return shipFixture_Weapon != null && !shipFixture_Weapon.shipFixture.isDestroyed;
+    }
+
+    private void addAimingCone(ShipFixture_Weapon shipFixture_Weapon)
+    {
+        // Instantiate without a parent places the cone at the scene root.
+        WeaponFixture_AimingCone_UI weaponFixture_AimingCone_UI = Instantiate(prefab_WeaponFixture_AimingCone_UI).GetComponent<WeaponFixture_AimingCone_UI>();
+        list_WeaponFixture_AimingCone_UI.Add(weaponFixture_AimingCone_UI);
+        list_ShipFixture_Weapon_with_aimingCone.Add(shipFixture_Weapon);
+        weaponFixture_AimingCone_UI.init(shipFixture_Weapon, this);
     }
 
     public void hideUIOnGameEnd()
